A conversation never moves on unless the player presses the Next button. Every entry in Convers_Text sits on screen indefinitely, with the camera held and the player's UI hidden, until someone clicks. Scenes that want a short cutscene-style exchange, or a fallback when a player ignores the prompt, cannot get one. I'd like an optional per-conversation delay set in the inspector. When it is set, each entry advances by itself after that many seconds if nobody has pressed. The camera should turn exactly as a press would turn it. Leaving the delay unset must keep today's behaviour exactly.

Right now chitchat walks Convers_Text one index at a time. For each entry it activates the camera and writes the entry into the Text on Show_Text. It then parks on a WaitUntil until clicked becomes true, and clears the flag before moving on. The only thing that ever sets clicked is Next_press, which is the button handler. So an entry's lifetime is tied entirely to player input. There is no way to make a conversation flow on its own, and no safety net if the player walks away from the keyboard with the UI half hidden.

Next_press does two things. It raises clicked, and it flips the camera Animator's "positive" bool through animHandle, which mirrors the last value written. That second half matters for an automatic advance. If an entry moved on without the bool flipping, the camera would stay in its current pose while the text changed. Every later press would then be out of step with what the designer set up for each line.

I want an inspector value on the component, a float number of seconds, named in the file's underscore style as Auto_Advance_Delay. It defaults to 0. Zero or anything below it means "off", and the loop behaves exactly as it does now. That default is important because the component is already placed in tests through Place<Conversation> with a configuration lambda, and probably in scenes as well. A new public field with a neutral default keeps all of them compiling and behaving the same.

To keep the camera consistent, I pull the toggle out of Next_press into a private helper, Flip_Cam. Next_press then sets clicked and calls Flip_Cam, which is the same observable behaviour as before. The timed path in chitchat calls Flip_Cam only when the wait ran out without a press. I considered having the timeout just call Next_press. That would set clicked, and the loop would then have to clear it. It would also blur the documented meaning of clicked as "the player pressed". The helper keeps the two causes apart while still writing "positive" the same way.

For the wait itself, WaitUntil alone cannot express "until pressed or until time is up" unless I capture a start time in the lambda. WaitForSeconds cannot be interrupted by a press. A small while loop that yields null each frame and adds Time.deltaTime to a counter handles both: it stops as soon as clicked is true or the counter reaches the delay. Because it uses deltaTime, a paused game (timeScale of 0) also pauses the countdown. That seems right for dialogue. When the delay is off I keep the original WaitUntil line untouched, so that path is literally the same code.

Take Convers_Text as {"Hi", "Bye"} with no presses. With Auto_Advance_Delay at 0, the coroutine shows "Hi" and waits forever, which is today's result. With Auto_Advance_Delay at 3, "Hi" stays for roughly three seconds. Then Flip_Cam writes "positive" true and animHandle becomes true. "Bye" shows for another three seconds, Flip_Cam writes "positive" false, and the ending steps run: TPUI restored, Nexttrigger on, camera, text, button and this object off.

Now the same two entries with a delay of 3 and a press one second into "Hi". Next_press sets clicked and writes "positive" true. On the next frame the while condition fails because clicked is true, so no extra flip happens, and clicked is cleared before the loop advances to "Bye". A press and a timeout on the same entry therefore never double-flip the bool. The press counts first, and the timeout branch only runs when clicked is still false after the loop.

There is one boundary worth noting. If the press lands on the very frame where the counter crosses the delay, the loop exits with clicked true. The check after the loop sees the press and skips Flip_Cam, so the outcome is the press's single flip. A negative delay falls into the "off" branch because the test is strictly greater than zero. An empty Convers_Text still skips the loop entirely, so the existing comment about that stays correct.

The Next button stays active during a timed conversation, so players can still hurry things along. I do not hide it or change Start. The button is made active there, and it is hidden at the end of chitchat as before. Leaving that alone avoids changing anything a scene might rely on.

Some comments become inaccurate and need updating. The header says entries step "one entry per Next_press" and that presses flip "positive". I extend it to describe the timed advance. The animHandle summary says presses alternate the value, and now timed advances do too. The clicked summary should note that a timed advance does not set it. The new field gets its own summary explaining that zero or less keeps the wait-for-press behaviour.

A test should pin three things. First, with the default delay, the text does not change until Next_press is called, which matches the current behaviour. Second, with a positive delay and no press, the displayed text moves to the next entry after the delay and "positive" has flipped once. Third, a press before the delay expires advances with exactly one flip, not two. Letting the whole array run out on timeouts should also end in the same deactivated state as the pressed path.

I am not touching the unused Turnoff coroutine, the trigger handling or the TPUI helpers. None of them bears on how long an entry stays up.

@@ -2,9 +2,10 @@
  * When the player enters this trigger, it shows a text panel, hides parts of TPUI, plays a camera
  * animation and steps through Convers_Text one entry per Next_press. The chitchat coroutine waits
  * on the clicked flag, which Next_press sets and the loop clears. Each press also flips the camera
- * Animator's "positive" bool. After the last entry it restores TPUI, activates Nexttrigger and
- * hides the camera, text, button and this object. Start caches the Animator that the trigger and
- * the button use.
+ * Animator's "positive" bool. When Auto_Advance_Delay is above zero, an entry that gets no press
+ * within that many seconds moves on by itself and flips the bool the same way a press would.
+ * After the last entry it restores TPUI, activates Nexttrigger and hides the camera, text, button
+ * and this object. Start caches the Animator that the trigger and the button use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     public GameObject Next_btn;
     public GameObject Show_Text;
     public string[] Convers_Text;
+    /// <summary>
+    /// Seconds each entry stays on screen before the conversation moves on without a press. Zero
+    /// or less keeps the conversation waiting for Next_press on every entry.
+    /// </summary>
+    public float Auto_Advance_Delay = 0f;
     Animator anim;
     /// <summary>
-    /// Mirrors the last value written to "positive", so presses alternate it: false to true on the
-    /// first press, back to false on the second.
+    /// Mirrors the last value written to "positive", so presses and timed advances alternate it:
+    /// false to true on the first, back to false on the second.
     /// </summary>
     bool animHandle;
     void Start()
@@ -44,21 +50,13 @@
         }
     }
     /// <summary>
-    /// Set here and cleared by chitchat after its wait, so one press moves on by one entry.
+    /// Set here and cleared by chitchat after its wait, so one press moves on by one entry. A
+    /// timed advance does not set it.
     /// </summary>
     bool clicked = false;
     public void Next_press() {
         clicked = true;
-        if (animHandle)
-        {
-            anim.SetBool("positive", false);
-            animHandle = false;
-        }
-        else
-        {
-            anim.SetBool("positive", true);
-            animHandle = true;
-        }
+        Flip_Cam();
     }
 
     IEnumerator chitchat()
@@ -68,7 +66,24 @@
         {
             Camera.SetActive(true);
             Show_Text.GetComponent<Text>().text = Convers_Text[i];
-            yield return new WaitUntil(() => clicked == true);
+            if (Auto_Advance_Delay > 0f)
+            {
+                float waited = 0f;
+                while (!clicked && waited < Auto_Advance_Delay)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                if (!clicked)
+                {
+                    // Timed out without a press: turn the camera as a press would.
+                    Flip_Cam();
+                }
+            }
+            else
+            {
+                yield return new WaitUntil(() => clicked == true);
+            }
             clicked = false;
 
         }
@@ -88,6 +103,21 @@
     }
 
 
+    void Flip_Cam()
+    {
+        if (animHandle)
+        {
+            anim.SetBool("positive", false);
+            animHandle = false;
+        }
+        else
+        {
+            anim.SetBool("positive", true);
+            animHandle = true;
+        }
+    }
+
+
     public void Tpc_hide() {
         // Only children 0, 2 and 3 change, and Tpc_Show reverses exactly these; child 1 is left as
         // it is.
